The yes/no answer from the methods that write many bank-code rows cannot be trusted. When merging an incoming list or deleting by filter fails part way, the answer is false but some rows are already changed. Clearing an already empty table, or adding an empty list, also answers false although nothing went wrong. True should mean the table is as asked, including when there was nothing to do. False should mean an error occurred and the table is as it was. After a failed merge, the caller's items should also carry the Ids they came with.

The bool is the only thing a caller gets back from these methods, because every exception is caught and turned into false. That makes its meaning important. At present it means different things in different methods, and in two of them false hides a table that is neither in its old state nor in the requested one.

AddItemsMikroAsync is the clearest case. It loops over the items and awaits a lookup by BankaYerelGuid, then an UpdateAsync or an InsertAsync, each as a separate call on mydc. Nothing ties those calls together, so each write is kept as soon as it finishes. If a later item throws, the catch answers false while the earlier items stay saved.

Take a list of three. A matches a stored row with Id 7, B is new and arrives with Id 0, and C makes its insert throw. Under the present lines row 7 is overwritten with A, B becomes a new row, and the answer is false. The caller reads that as "the merge did not happen", yet two thirds of it did. With one transaction around the loop, the exception from C rolls everything back: row 7 keeps its old content, B is not in the table, and the answer is still false.

Separate calls have a second weakness. Between the lookup and the write, another call on the same connection can run. If it deletes the row just found, UpdateAsync touches 0 rows, its result is ignored, and the method answers true with the item missing. If two merges of the same new guid interleave, both can find nothing and both insert. Doing the lookup and the write inside one transaction on the library's synchronous connection closes that gap for everything that goes through this connection.

DeleteItemsAsync with a filter has the same shape: it loads the matching rows and awaits a DeleteAsync for each. If five rows match and the third delete throws, two are gone and the answer is false. I put the load and the deletes in one transaction as well, so all five are still there after the failure. The branch without a filter is a single statement, which SQLite already applies whole or not at all, so it needs nothing.

The other half of the problem is false without any error. TruncateTableAsync returns whether the number of deleted rows is above 0. On a table with 12 rows that is 12 > 0, so true; on an empty table it is 0 > 0, so false, although the table is exactly as asked. A caller that clears and then fills, and stops when the clear answers false, would never get to the first fill. The delete statement either runs or throws, so I answer true once it has run and leave false to the catch.

AddItemsAsync makes the same mistake with an empty list, where InsertAllAsync reports 0 rows. Here I compare the reported count with items.Count instead of with 0. An empty list gives 0 == 0 and true; a list of four gives 4 == 4 and true. A null list still throws inside the library call before Count is read, so it still ends as false. InsertAllAsync already wraps its inserts in a transaction by default, so this method needs no transaction of its own.

For the two loops I use RunInTransactionAsync, which belongs to the SQLite async connection the class already holds. The alternative is to send begin, commit and rollback statements through ExecuteAsync around the awaited calls. I reject that because other calls on mydc could slip in between and become part of a transaction they know nothing about, and a rollback would then undo their work too. RunInTransactionAsync holds the connection for the whole delegate, commits at the end, and rolls back and rethrows on an exception, which the existing catch turns into false.

Inside the delegate everything has to go through conn. Awaiting mydc there would ask for the connection that the transaction already holds, and the delegate is a synchronous action in any case. So the calls become Table, Update, Insert and Delete on conn, with the same lookup expression and the same order of items. A guid that appears twice in the incoming list still behaves as it does today, because the second lookup sees the first insert within the same transaction.

Rolling back brings one new consequence that I have to handle. Inserting an item normally writes the generated key back onto it, and the merge copies data.Id onto items it matches. After a rollback, B from the example could hold, say, Id 8 for a row that no longer exists. SQLite is free to give 8 to the next inserted row, and if the caller then updates B by key it would overwrite an unrelated record. I therefore remember the incoming Ids before the transaction and put them back when it fails, so B has 0 again and A has whatever it arrived with.

Remembering the Ids happens inside the outer try. A null list or a null element therefore throws there, before the transaction starts, and still ends as false with nothing saved. The inner catch restores the Ids and rethrows, so there remains one place that decides the answer. On success the Ids stay set on the items just as they do now, since a caller may well rely on reading them afterwards.

Two effects of the transaction deserve attention. Other work on the connection waits until a merge finishes, where it could previously run between items. The bank-code list is probably short, and one commit in place of one per item usually costs less overall, so I accept that. Also, data.Id is now copied onto the item on the library's worker thread. If the model raises change notifications to a bound screen that would matter, so it still has to be checked, though the library's insert probably sets the key off the calling thread already.

For the filtered delete I consider a single delete by predicate, which would be atomic by nature. Whether the installed version of the library offers it has to be checked, and it could translate the filter along a different path than the query does. Keeping the load followed by deletes by key means the same rows are chosen as today. The comments on these methods describe the partial saves and the false on empty, so they have to change along with the behaviour, and the summary at the top should state the shared rule once.

A test should run against a temporary database. It should pin that a merge whose last item throws leaves the row count and the content of a matched row unchanged and gives the items back their original Ids, while a successful merge updates one row and inserts another. It should pin that a filtered delete which fails on a later row keeps all rows. Finally, it should expect true from clearing an empty table and from adding an empty list, and false from both when the table does not exist and, for the add, the list has at least one item.

@@ -4,7 +4,10 @@
  * delete and query calls and catch every exception, answering false, null or 0 instead of
  * throwing. AddItemsMikroAsync merges an incoming list into the table by BankaYerelGuid, updating
  * records it already knows and inserting new ones. The other write methods act on a single item, a
- * whole list or the whole table. GetMax runs whatever scalar SQL the caller passes.
+ * whole list or the whole table. Methods that write many rows apply all of their work or none of
+ * it: true means the table is as asked, even when there was nothing to do, and false means that an
+ * error occurred and the table was left as it was. GetMax runs whatever scalar SQL the caller
+ * passes.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -48,13 +51,14 @@
         }
 
         /// <summary>
-        /// An empty list inserts 0 rows and so returns false even without an error.
+        /// Returns true when every item was inserted, which includes an empty list, and false on
+        /// error. InsertAllAsync runs in its own transaction, so an error saves none of the items.
         /// </summary>
         public async Task<bool> AddItemsAsync(IList<YerelBankaKodlari> items)
         {
             try
             {
-                return await mydc.InsertAllAsync(items) > 0 ? true : false;
+                return await mydc.InsertAllAsync(items) == items.Count;
             }
             catch (Exception ex)
             {
@@ -65,72 +69,95 @@
 
         /// <summary>
         /// For each incoming item, looks up a stored row with the same BankaYerelGuid. If one
-        /// exists, its Id is copied onto the item so UpdateAsync overwrites that row instead of
-        /// adding a duplicate; otherwise the item is inserted. Items are written one at a time, so
-        /// if one throws, the earlier ones stay saved and false is returned. An empty list returns
-        /// true.
+        /// exists, its Id is copied onto the item so Update overwrites that row instead of adding
+        /// a duplicate; otherwise the item is inserted. The whole list is written in one
+        /// transaction, so if one item throws, none of them is saved, the items get back the Ids
+        /// they came with and false is returned. An empty list returns true.
         /// </summary>
         public async Task<bool> AddItemsMikroAsync(IList<YerelBankaKodlari> items)
         {
             try
             {
 
-                foreach (var item in items)
-                {
-                    var data = await mydc.Table<YerelBankaKodlari>().Where(i=>i.BankaYerelGuid == item.BankaYerelGuid).FirstOrDefaultAsync();
-                    if (data!=null)
+                var ids = items.Select(i => i.Id).ToList();
+                try
+                {
+                    // Only conn may be used in here: the transaction holds the connection, so no
+                    // other call on mydc can add or remove a row between the lookup and the write.
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        item.Id = data.Id;
-                        await mydc.UpdateAsync(item);
+                        foreach (var item in items)
+                        {
+                            var data = conn.Table<YerelBankaKodlari>().Where(i => i.BankaYerelGuid == item.BankaYerelGuid).FirstOrDefault();
+                            if (data != null)
+                            {
+                                item.Id = data.Id;
+                                conn.Update(item);
+                            }
+                            else
+                            {
+                                conn.Insert(item);
+                            }
+                        }
+                    });
+                }
+                catch (Exception)
+                {
+                    // The Ids of rolled back inserts can be given to other rows later, so they must
+                    // not stay on the items.
+                    for (int i = 0; i < ids.Count; i++)
+                    {
+                        items[i].Id = ids[i];
                     }
-                    else
+                    throw;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns false both when no stored row has the item's key and on error.
+        /// </summary>
+        public async Task<bool> DeleteItemAsync(YerelBankaKodlari item)
+        {
+            try
+            {
+                return await mydc.DeleteAsync(item) > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a filter, one statement clears the table; with a filter, the matching rows are
+        /// loaded and deleted in one transaction, so an error leaves all of them in place and
+        /// returns false. Returns true even when nothing matched.
+        /// </summary>
+        public async Task<bool> DeleteItemsAsync(Expression<Func<YerelBankaKodlari, bool>> filter = null)
+        {
+            try
+            {
+
+                if (filter == null)
+                {
+                    await mydc.ExecuteAsync("Delete from YerelBankaKodlari");
+                }
+                else
+                {
+                    await mydc.RunInTransactionAsync(conn =>
                     {
-                        await mydc.InsertAsync(item);
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-
-                return false;
-            }
-        }
-        /// <summary>
-        /// Returns false both when no stored row has the item's key and on error.
-        /// </summary>
-        public async Task<bool> DeleteItemAsync(YerelBankaKodlari item)
-        {
-            try
-            {
-                return await mydc.DeleteAsync(item) > 0 ? true : false;
-            }
-            catch (Exception ex)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Without a filter, one statement clears the table; with a filter, the matching rows are
-        /// loaded and deleted one at a time. Returns true even when nothing matched.
-        /// </summary>
-        public async Task<bool> DeleteItemsAsync(Expression<Func<YerelBankaKodlari, bool>> filter = null)
-        {
-            try
-            {
-
-                if (filter == null)
-                {
-                    await mydc.ExecuteAsync("Delete from YerelBankaKodlari");
-                }
-                else
-                {
-                    var data = await mydc.Table<YerelBankaKodlari>().Where(filter).ToListAsync();
-                    foreach (var bankaKodu in data)
-                    {
-                        await mydc.DeleteAsync(bankaKodu);
-                    }
+                        var data = conn.Table<YerelBankaKodlari>().Where(filter).ToList();
+                        foreach (var bankaKodu in data)
+                        {
+                            conn.Delete(bankaKodu);
+                        }
+                    });
 
                 }
                 return true;
@@ -198,13 +225,15 @@
         }
 
         /// <summary>
-        /// The result is the number of rows deleted, so an already empty table returns false.
+        /// Returns true when the table is empty afterwards, also when it already was, and false
+        /// only on error.
         /// </summary>
         public async Task<bool> TruncateTableAsync()
         {
             try
             {
-                return await mydc.ExecuteAsync("Delete from YerelBankaKodlari") > 0 ? true : false;
+                await mydc.ExecuteAsync("Delete from YerelBankaKodlari");
+                return true;
             }
             catch (Exception ex)
             {
